A grid row has a header value and a header string format, but it cannot give the header as text. A tool tip for a clipped header or an accessible name has to rebuild the string by hand. The format itself is awkward to use too: unlike the neighbouring header settings, HeaderStringFormat has no ordinary property on the row.

Rows should offer HeaderStringFormat as a normal property and a bindable, read-only HeaderText that follows the header and its format. It should be empty when the header is missing or is itself a visual element, and an unusable format must not cause an exception.

The row already registers Header and HeaderStringFormat as dependency properties, both with a null default and both wired to OnNotifyRowHeaderPropertyChanged. So the row holds everything needed to say what its header reads as. What it does not do is put the two together. Anyone who wants the words rather than the raw object has to fetch both values and repeat the formatting rules.

The second gap is smaller but belongs to the same story. Among the accessors, Header is followed directly by HeaderStyle, with nothing for HeaderStringFormat in between. Code can only reach the format through GetValue and SetValue with the dependency property, and markup probably rejects it as an attribute for want of an ordinary property. A text form that depends on the format is hard to use if the format is hard to set, so I want both settled together.

I know that the row header takes its own content string format from the row's HeaderStringFormat through the coercion helper, so the setting is meant to affect what is drawn. That tells me which rules the text should follow: those of a WPF content control. There, a format containing a brace is a composite format, and one without, such as N2, is shorthand for {0:N2}.

The simplest option would be a plain computed getter that formats on demand. I reject it because its main use is in templates and bindings, and a binding to a plain getter on a DependencyObject has no way of learning that the header has changed. A read-only dependency property raises its own change notification, which is what a tool tip or automation name needs. It also fits how the other settings here are declared.

Making it read-only matters as well. If HeaderText could be assigned, a caller could set words that disagree with Header, and the next header change would silently overwrite them. With RegisterReadOnly and a private key, only the row writes the value. The public identifier stays available as a binding source and for triggers. The default is an empty string, so a fresh row with no header already gives a usable value and never null.

To keep it current, Header and HeaderStringFormat get a callback of their own, OnHeaderTextSourceChanged. It recomputes the text and then calls OnNotifyRowHeaderPropertyChanged with the same arguments, so the notification with the RowHeaders and Rows flags still goes out for these two properties. I put the text first so that anything reacting to that notification reads a HeaderText that matches the new header. The style and template properties do not feed the text, so they have no reason to use this callback.

Take a row whose Header is the double 1234.5 and whose HeaderStringFormat is N2, under the en-US culture. Today the row can hand back the number and, through GetValue, the string N2, and nothing more. With the new behaviour, setting the header first makes HeaderText "1234.5", and setting the format turns it into "1,234.50". Setting them in the opposite order ends at the same text, because each change recomputes from both current values.

A second case is the string header Sales with the format {0} total. It contains a brace, so it goes to string.Format as it stands and gives "Sales total". With N2 instead, the same string simply comes back as "Sales", since a string ignores a numeric format specifier. With no format at all, or an empty one, the text comes from Convert.ToString, which also respects the culture for numbers and dates.

Malformed formats need care. A format such as {0 or {1} makes string.Format throw a FormatException, and this now happens inside a property-changed callback. Without a catch, setting a header property that today only stores its value would start to throw for some inputs. So I catch that exception and fall back to the unformatted text. The catch covers FormatException only; a header whose own ToString fails is a fault in that object, and I would rather not hide it.

A header can also be an element, for instance a panel holding an icon and a label. Its ToString is usually a type name, which is worse than nothing in a tool tip or for a screen reader. I treat any UIElement header as having no text and return an empty string. I considered reading the words out of a TextBlock, but later changes to its Text would not come through the row's callbacks, so the result could go stale. Empty is at least predictable, and the template author can supply a better name in that case.

The same limit applies to ordinary objects that change internally. The text is recomputed when Header or HeaderStringFormat changes, not when the object in Header alters what its ToString returns. I accept that, because the row has no general way to observe it. HeaderTemplate is another boundary: HeaderText describes the header value and its format, not whatever a custom template chooses to draw. The comment on the property says what it is derived from, so nobody expects more.

Culture is a choice worth stating. Text rendered by WPF bindings follows the Language of the element, whereas this row is a plain DependencyObject and has no such setting. I use CultureInfo.CurrentCulture, which matches what users expect from their system settings. The drawn header may therefore differ in separators if the application leaves the element language at its default. Tying the text to one header element's language would make it depend on a visual that may not exist yet. A change of culture by itself does not refresh existing text either.

Existing callers are unaffected in source. I know rows are created with an object initializer that sets Header, DimensionType and DimensionVisibility; that keeps compiling, and now fills in HeaderText along the way. The registered names, types and null defaults of the two properties remain as they are. The file's opening description should mention the new text, since it lists what the row holds and how changes travel. The only new needs are System, for Convert and FormatException, and System.Globalization.

A test should pin down the empty default, the N2 and {0} total cases with the culture set explicitly, and that setting order makes no difference. It should check that clearing Header to null empties the text, that a Button header gives an empty string, and that {1} falls back to the plain text without an exception. One more check should bind a target to HeaderText and change the header afterwards, because live updating is the reason for choosing a dependency property. Finally, HeaderStringFormat should read back what was assigned, whether through the property or through SetValue.

@@ -5,9 +5,12 @@
  * properties call NotifyPropertyChanged with DataGridNotificationTarget flags that name the grid
  * parts affected. HeaderStyle is coerced through DataGridHelper, so the owning DataGrid's
  * RowHeaderStyle can stand in for it during a transfer. DisplayIndex coercion hands each new value
- * to the owning grid for validation.
+ * to the owning grid for validation. HeaderText is a read-only text form of the header, worked out
+ * again whenever Header or HeaderStringFormat changes.
  */
 using Dratanor.Oak.UI.Controls.DataGridEditor;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Dratanor.Data.Infrastructure;
@@ -33,9 +36,9 @@
 		/// </summary>
 		public static readonly DependencyProperty DisplayIndexProperty = DependencyProperty.Register("DisplayIndex", typeof(int), typeof(DataGridRow), new FrameworkPropertyMetadata(-1, DisplayIndexChanged, OnCoerceDisplayIndex));
 
-		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(DataGridRow), new FrameworkPropertyMetadata(null, OnNotifyRowHeaderPropertyChanged));
-
-		public static readonly DependencyProperty HeaderStringFormatProperty = DependencyProperty.Register("HeaderStringFormat", typeof(string), typeof(DataGridRow), new FrameworkPropertyMetadata(null, OnNotifyRowHeaderPropertyChanged));
+		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(DataGridRow), new FrameworkPropertyMetadata(null, OnHeaderTextSourceChanged));
+
+		public static readonly DependencyProperty HeaderStringFormatProperty = DependencyProperty.Register("HeaderStringFormat", typeof(string), typeof(DataGridRow), new FrameworkPropertyMetadata(null, OnHeaderTextSourceChanged));
 
 		/// <summary>
 		/// Coerced by OnCoerceHeaderStyle, so it can resolve to the grid's RowHeaderStyle during
@@ -47,6 +50,17 @@
 
 		public static readonly DependencyProperty HeaderTemplateSelectorProperty = DependencyProperty.Register("HeaderTemplateSelector", typeof(DataTemplateSelector), typeof(DataGridRow), new FrameworkPropertyMetadata(null, OnNotifyRowHeaderPropertyChanged));
 
+		/// <summary>
+		/// Private, so that only the row itself can write HeaderText. It must stay above
+		/// HeaderTextProperty, which is initialized from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HeaderTextPropertyKey = DependencyProperty.RegisterReadOnly("HeaderText", typeof(string), typeof(DataGridRow), new FrameworkPropertyMetadata(string.Empty));
+
+		/// <summary>
+		/// Read-only. Defaults to an empty string and is never null.
+		/// </summary>
+		public static readonly DependencyProperty HeaderTextProperty = HeaderTextPropertyKey.DependencyProperty;
+
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool?), typeof(DataGridRow), new PropertyMetadata(false));
 
 		public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(DataGridRow), new FrameworkPropertyMetadata(Visibility.Visible, OnVisibilityPropertyChanged));
@@ -123,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Either a composite format, such as "{0} total", or a bare format specifier, such as
+		/// "N2".
+		/// </summary>
+		public string HeaderStringFormat
+		{
+			get
+			{
+				return (string)GetValue(HeaderStringFormatProperty);
+			}
+			set
+			{
+				SetValue(HeaderStringFormatProperty, value);
+			}
+		}
+
 		public Style HeaderStyle
 		{
 			get
@@ -156,6 +186,19 @@
 			set
 			{
 				SetValue(HeaderTemplateSelectorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The header as plain text, for tool tips and accessible names. It is derived from Header
+		/// and HeaderStringFormat only; templates are not taken into account. Empty when there is
+		/// no header or the header is itself an element.
+		/// </summary>
+		public string HeaderText
+		{
+			get
+			{
+				return (string)GetValue(HeaderTextProperty);
 			}
 		}
 
@@ -229,6 +272,43 @@
 			return baseValue;
 		}
 
+		/// <summary>
+		/// Formats the header with the current culture. As in WPF content controls, a format
+		/// without braces, such as N2, is read as {0:N2}. A malformed format is ignored, so that it
+		/// does not make the property setters throw.
+		/// </summary>
+		private static string FormatHeaderText(object header, string format)
+		{
+			if (header == null || header is UIElement)
+			{
+				return string.Empty;
+			}
+			if (!string.IsNullOrEmpty(format))
+			{
+				string compositeFormat = (format.IndexOf('{') < 0) ? ("{0:" + format + "}") : format;
+				try
+				{
+					return string.Format(CultureInfo.CurrentCulture, compositeFormat, header);
+				}
+				catch (FormatException)
+				{
+					// Fall back to the unformatted text below.
+				}
+			}
+			return Convert.ToString(header, CultureInfo.CurrentCulture) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Brings HeaderText up to date before notifying, so that whoever reacts to the
+		/// notification reads the new text.
+		/// </summary>
+		private static void OnHeaderTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DataGridRow dataGridRow = (DataGridRow)d;
+			dataGridRow.SetValue(HeaderTextPropertyKey, FormatHeaderText(dataGridRow.Header, dataGridRow.HeaderStringFormat));
+			OnNotifyRowHeaderPropertyChanged(d, e);
+		}
+
 		private static void OnNotifyRowHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((DataGridRow)d).NotifyPropertyChanged(d, e, DataGridNotificationTarget.RowHeaders | DataGridNotificationTarget.Rows);
